When a level up does not happen, or the wrong popup appears, nothing in the wizard level flow says why. The brick handler quietly returns once a world has no current level. The below-threshold path and the level-up path leave no trace of the brick count or the cumulative threshold. Waiting for the level-up animation is silent too, and the choice between LevelUp, LastLevelUp and FinalLevelUp is never reported. Please add log output at these decision points. Keep which popup opens, which events are dispatched and the order of listeners exactly as they are now.

The manager has a small state machine spread over event handlers, and none of it is visible at runtime. Init subscribes one listener per world to that world's "BricksEarned" event. The HasEventListener check skips worlds that are already subscribed, so nobody can tell how many subscriptions a given call actually made. That matters because worlds registered after the last Init get no listener at all. I want Init to count the subscriptions it adds and log the count. This stays cheap because Init runs rarely.

In _HandleStarsEarnedChanged there are two silent exits and one silent branch. When currentWorld.currentLevel is null the method returns and nothing is logged, so a world whose levels are all done looks the same as a broken subscription. The threshold comparison, starCount >= wl.startValue + wl.levelValue, decides between DoLevelUp plus _LevelUp and a plain SHOW_NEXT_STAR dispatch, and nothing records which side was taken or what the numbers were. I plan to compute the sum once into a local threshold and use it both in the comparison and in the messages. The comparison stays the same and the cumulative-threshold comment stays true. Take a level with startValue 5 and levelValue 7. At 10 bricks both the current and the new code dispatch SHOW_NEXT_STAR, and the new code also logs 10/12. At 12 bricks both call DoLevelUp and then _LevelUp in that order, and the new code logs that the threshold 12 was reached first.

I leave the early return for events from other worlds without a log. Every world's event reaches this handler, so a log there would fire for each brick change in a non-selected world. The messages would drown the useful ones and say nothing about a failure.

In _LevelUp the waitForLevelUpAnimation branch can keep a popup from showing: if LEVEL_UP_READY never arrives, the popup never opens. One log line in that branch tells the reader the flow is waiting on that event.

The largest part is _OpenLevelupPopup. Today the choice of popup is spread over five openPopup calls, so a single log of the outcome would have to be copied into every branch. The code suggests a simpler shape. Three of the five branches open "LevelUp", so I declare popupName with that default. The branches only override it with "LastLevelUp" or "FinalLevelUp". After them come one log and one openPopup call. The decision logic stays the same: worldLevel == 1 still goes through the alllUnlevelledUnlocked loop, otherwise finalLevelCompleted together with allWorldsCompleted picks FinalLevelUp, and every other case still opens LevelUp. The CLOSED listener is still added before the popup opens, so a popup that closes right away still completes the level up. In the case where this world finished its final level but others remain, I add an extra log. Without it, that case is easy to mistake for a plain mid-world level up.

Some edge cases affect the messages. currentWorld.id is already concatenated into event and variable names in this class, so it is safe to put it in a string. worldLevel is the raw count read from VarManager, and the log calls it a level count rather than a level number so it matches the "count of 1" comment. If currentWorld were null the existing code would already fail before any log line runs. I add no guard for that because it is not what this change is about.

Everything goes through UnityEngine's Debug.Log. The namespace is already imported, so no new dependency is needed. I use Debug.Log and not LogWarning everywhere because every path I log is legitimate. The logs are there to explain which path was taken, not to flag errors.

A test should check that behaviour did not change. For worldLevel == 1 with every levelled world at a count of at least 1, the popup is still "LastLevelUp". For worldLevel == 1 with another levelled world still at 0, it is "LevelUp". For a completed final level with allWorldsCompleted true, it is "FinalLevelUp", and otherwise "LevelUp". The test should also check that SHOW_NEXT_STAR is dispatched below the threshold and LEVEL_UP at or above it. Whether the popup opens is fixed by the waitForLevelUpAnimation flag and LEVEL_UP_READY and is unaffected by the new logging.

@@ -11,11 +11,14 @@
     /// registered after the last Init get no listener.
     /// </summary>
     public void Init() {
+        int subscribed = 0;
         foreach(string worldName in Singleton<WorldManager>.Instance.worldNames) {
             if(!Singleton<EventManager>.Instance.HasEventListener(worldName + "BricksEarned", this._HandleStarsEarnedChanged)) {
                 Singleton<EventManager>.Instance.AddEventListener(worldName + "BricksEarned", this._HandleStarsEarnedChanged);
+                subscribed++;
             }
         }
+        Debug.Log("WizardLevelManager.Init: subscribed to " + subscribed + " new BricksEarned event(s)");
     }
 
     private void Start() {
@@ -47,16 +50,20 @@
         WorldLevel wl = currentWorld.currentLevel;
         // currentLevel is null once every level of the world is completed.
         if(wl == null) {
+            Debug.Log("WizardLevelManager: " + currentWorld.id + " has " + starCount + " bricks but no current level, all levels are completed");
             return;
         }
         // Thresholds are cumulative. With levels of 5 and 7, the second level is passed at 5 + 7 =
         // 12 bricks.
-        if(starCount >= wl.startValue + wl.levelValue) {
+        int threshold = wl.startValue + wl.levelValue;
+        if(starCount >= threshold) {
+            Debug.Log("WizardLevelManager: " + currentWorld.id + " reached " + starCount + " bricks, threshold " + threshold + ", leveling up");
             // This must run before the popup opens, because the popup reads the incremented count
             // as the level just completed.
             currentWorld.DoLevelUp();
             this._LevelUp();
         } else {
+            Debug.Log("WizardLevelManager: " + currentWorld.id + " has " + starCount + "/" + threshold + " bricks, showing next star");
             Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.SHOW_NEXT_STAR, null));
         }
     }
@@ -66,6 +73,7 @@
 
         // The popup waits for LEVEL_UP_READY. The listener removes itself after the first event.
         if(this.waitForLevelUpAnimation) {
+            Debug.Log("WizardLevelManager: waiting for LEVEL_UP_READY before opening the level up popup");
             Singleton<EventManager>.Instance.AddEventListener(GameEvent.LEVEL_UP_READY, this._HandleLevelUpReady);
         } else {
             this._OpenLevelupPopup();
@@ -83,6 +91,7 @@
         Singleton<EventManager>.Instance.AddEventListener(PopupEvent.CLOSED, this._HandleLevelUpPopupClosed);
         World currentWorld = Singleton<WorldManager>.Instance.currentWorld;
         int worldLevel = Singleton<VarManager>.Instance.GetVar<int>(currentWorld.id);
+        string popupName = "LevelUp";
         // A count of 1 means this world's first level was just passed. LastLevelUp is shown only
         // when every world that has levels has completed at least one.
         if(worldLevel == 1) {
@@ -94,19 +103,17 @@
                 }
             }
             if(alllUnlevelledUnlocked) {
-                Singleton<PopupManager>.Instance.openPopup("LastLevelUp");
-            } else {
-                Singleton<PopupManager>.Instance.openPopup("LevelUp");
+                popupName = "LastLevelUp";
             }
         } else if(currentWorld.finalLevelCompleted) {
             if(this.allWorldsCompleted) {
-                Singleton<PopupManager>.Instance.openPopup("FinalLevelUp");
+                popupName = "FinalLevelUp";
             } else {
-                Singleton<PopupManager>.Instance.openPopup("LevelUp");
+                Debug.Log("WizardLevelManager: " + currentWorld.id + " completed its final level, but not all worlds are completed yet");
             }
-        } else {
-            Singleton<PopupManager>.Instance.openPopup("LevelUp");
         }
+        Debug.Log("WizardLevelManager: " + currentWorld.id + " level count is " + worldLevel + ", opening popup " + popupName);
+        Singleton<PopupManager>.Instance.openPopup(popupName);
     }
 
     private void _HandleLevelUpPopupClosed(BaseEvent evt) {
